Give the map camera optional pitch limits. Tilting with momentum currently has no stop: every input about the camera's right axis turns it further, so a user can roll the view past the map's edge and end up upside down. Callers should be able to set a lowest and highest pitch relative to the map, optionally slow the tilt near either end, lift the limits again, and read the current pitch. Orbiting should respect the limits too, on top of its existing check. Directly set or tweened rotations stay unrestricted, and without limits nothing changes.

The tilt about the camera's right axis is driven by momentum. RotateAroundRightAxis stores angle times Time.deltaTime in angularSpeedAroundRightAxis, along with a damping step, and on each frame the camera is turned by that stored amount about cameraTransform.right. Nothing between storing the speed and applying it asks where the camera points. Enough input in one direction carries the view past the horizon of the map and then over the top.

The orbiting path is different. RotateAround takes a backup of the rotation and position, pitches about the given axis, and undoes the pitch when the Euler x angle lands above 0 and up to 180. That is a fixed rule in world angles, which a caller cannot tune, and the momentum path has no counterpart to it. The controller drives both paths, so a limit that covers only one of them would leave the other as a way round it.

The first decision is what to measure. Euler x is tempting because the orbit check already uses it, but it describes the camera against the world, while the yaw goes about the map's forward axis. On a map that stands upright or leans, a world angle says little about how the view meets the map. I therefore measure pitch against mapTransform.forward: it is 0 when the camera looks along that axis, and it grows as the camera turns positively about its own right axis.

Atan2 of two dot products gives exactly this. One is the map's forward axis against the camera's forward, the other the same axis against the camera's up. A turn of some number of degrees about the camera's right axis moves this value by the same number, even when the camera has some roll. A yaw about the map's forward axis leaves both dot products alone, so the order of the two rotations within a frame does not matter to the limit. The one degenerate case is a camera whose right axis lies along the map normal, where pitch has no real meaning.

A signed angle of this kind wraps at 180, and I do not want to assume which way a map's forward axis faces. If it points at the camera, a straight-on view sits at 180 and small tilts jump between 179 and -179. Working with the offset from the middle of the allowed range, through Mathf.DeltaAngle, removes that seam. A caller can then pass 120 and 240 for such a map, just as another passes -60 and 60.

The next question is whether to turn and then undo, as the orbit does, or to shorten the step beforehand. Undoing drops the whole step, so the camera stops at a varying distance from the limit depending on how large the last step is. Shortening lands on the limit itself. It also treats a camera that is already outside the range well: the room left in the outward direction is zero, so it cannot go further out, while the way back in is open at full speed.

That last case matters because SetRotation and the tweened moves take explicit targets, and a caller who asks for a particular rotation should get it. If I clamped the pitch itself on every frame, a tween to a view outside the limits would fight with Update. Limiting only the step avoids this: when there is no speed there is no step, and the camera is left where it has been put.

In Update the limiting goes before UpdateRotationStatus, not inside the rotation. The shortened value is written back to angularSpeedAroundRightAxis, so IsRotating reflects what the camera is about to do. A user who keeps pushing against the limit then does not leave the flag raised by a tilt that never happens. Writing it back also means that no hidden momentum remains at the end of the range. The direction of the speed never flips, so the stored damping step keeps the right sign.

Take limits of -60 and 60, a pitch of 59.7, and an angle of 30 with a deltaTime of 0.02. Today the camera turns by 0.6, then 0.5, 0.4 and so on, which ends near 61.8. With the limits set there is 0.3 of room, so the first step becomes 0.3 and the camera rests at 60. On the following frame the room is zero, up to rounding, and the speed goes with it. Without limits the same input still gives 0.6 and then 0.5, because the limiting returns the angle untouched.

A hard stop is abrupt for a camera whose other motion fades, so the limits take an optional margin. Inside it the step is scaled by the room left over the margin. With a margin of 10 and a pitch of 55, the same 0.6 becomes 0.3. Since the scaled speed is the one stored, a single flick dies out before the limit, while held input creeps towards it. The margin defaults to zero, and I cap it at half the range so that a camera in the middle still tilts at full speed.

In the orbit, rotationInput.y times 0.01 goes through the same limiting before the turn. An input of 50 asks for 0.5 degrees, and at 59.7 under the same limits it yields 0.3. The Euler check after it remains as it is, so limits can only narrow what an orbit does today. The limiting assumes that the axis passed in is the camera's right axis, and the controller does pass MapCamera.transform.right. That axis is taken before the small yaw of the same call, which makes a negligible difference to the pitch.

A few inputs to the setter need a defined meaning. Limits given in the wrong order are sorted. Equal limits lock the pitch for input, which may be useful for a flat view. A range of 360 degrees or more restricts nothing, so it counts as having no limits; otherwise the far side of the circle would act as an invisible wall. A negative margin counts as zero.

The limits are off until a caller sets them, and the limiting returns before it reads mapTransform in that case. Existing callers therefore see the same rotation, and nothing new depends on when the map transform arrives. The comments that describe a fresh input as acting at full strength and an angle of 30 as running on to zero are no longer true in every case, so they have to mention the limits.

A test should pin down four things: a tilt that would cross the limit ends on it and IsRotating then drops; a camera placed outside the range with SetRotation stays put and can only be turned back; a range around 180 works from both sides of the seam; and without limits the steps match today's. Being able to read the pitch makes these direct to assert, and it also helps a caller to choose sensible limits for a map. The margin deserves one case of its own, with a step halved at half the margin.

@@ -4,7 +4,9 @@
  * and RotateAroundMapNormal only store speeds and per-frame damping steps, and Update applies and
  * shrinks them. Panning is clamped to the box from SetBounds or, with IgnoreBorders set, kept
  * within 50 units of the map. The transform from SetMapTransform supplies the map normal for
- * rotation and projection, so it must be set before the first Update.
+ * rotation and projection, so it must be set before the first Update. SetPitchLimits optionally
+ * restricts how far input can tilt the camera relative to that normal; rotations that are set
+ * directly or tweened are not restricted.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
     private float angularSpeedAroundRightAxis;
     private float dampingFactorAroundRightAxis;
     private float rotationDampingConstant;
+    private bool hasPitchLimits;
+    private float minPitch, maxPitch;
+    private float pitchEaseMargin;
 
     private void Awake()
     {
@@ -34,12 +39,15 @@
 
     /// <summary>
     /// The velocity moves the camera before it is damped, and rotations apply before their speeds
-    /// shrink, so a fresh input acts at full strength in its first frame.
+    /// shrink, so a fresh input acts at full strength in its first frame. The exception is a tilt
+    /// that runs into the pitch limits: its speed is cut first, so that IsRotating only reports
+    /// a rotation that really takes place.
     /// </summary>
     private void Update()
     {
         Move(velocity);
         DampMovement();
+        LimitPitchSpeed();
         UpdateRotationStatus();
         ApplyRotations();
         UpdateRotationSpeeds();
@@ -54,6 +62,45 @@
     {
         cameraTransform.RotateAround(cameraTransform.position, mapTransform.forward, angularSpeedAroundFaceNormal);
         cameraTransform.RotateAround(cameraTransform.position, cameraTransform.right, angularSpeedAroundRightAxis);
+    }
+
+    private void LimitPitchSpeed()
+    {
+        // The shortened step is stored, so no momentum is left over once the limit is reached.
+        angularSpeedAroundRightAxis = LimitPitchStep(angularSpeedAroundRightAxis);
+    }
+
+    /// <summary>
+    /// Shortens a turn about the camera's right axis so that it ends on the pitch limit instead of
+    /// beyond it. With limits of -60 and 60 and a pitch of 59.7, a step of 0.6 becomes 0.3, while
+    /// a step of -0.6 is kept. The result never has the opposite sign of the given angle.
+    /// </summary>
+    private float LimitPitchStep(float angle)
+    {
+        if (!hasPitchLimits)
+        {
+            return angle;
+        }
+
+        // Measuring from the middle of the range keeps the jump from 180 to -180 out of the
+        // comparison, so a range such as 120 to 240 works as well.
+        float middlePitch = (minPitch + maxPitch) * 0.5f;
+        float halfRange = (maxPitch - minPitch) * 0.5f;
+        float offset = Mathf.DeltaAngle(middlePitch, GetPitch());
+
+        // A camera that was placed outside the range has no room to go further out, but it can
+        // turn back at full speed.
+        float direction = Mathf.Sign(angle);
+        float room = Mathf.Max(halfRange - direction * offset, 0f);
+        float stepSize = Mathf.Abs(angle);
+
+        // With a margin of 10 and 5 degrees of room left, the step is halved.
+        if (room < pitchEaseMargin)
+        {
+            stepSize *= room / pitchEaseMargin;
+        }
+
+        return direction * Mathf.Min(stepSize, room);
     }
 
     private void UpdateRotationSpeeds()
@@ -125,7 +172,10 @@
         cameraTransform.RotateAround(rotationCentre, mapTransform.forward, rotationInput.x * 0.01f);
         Vector3 rotationBackup = cameraTransform.localEulerAngles;
         Vector3 positionBackup = cameraTransform.localPosition;
-        cameraTransform.RotateAround(rotationCentre, right, rotationInput.y * 0.01f);
+        // The pitch limits shorten the step before it is applied. They take right to be the
+        // camera's own right axis, and the check below still applies to the shortened step.
+        float pitchStep = LimitPitchStep(rotationInput.y * 0.01f);
+        cameraTransform.RotateAround(rotationCentre, right, pitchStep);
         // Unity reports eulerAngles.x between 0 and 360, so the pitch is undone when it lands
         // above 0 and up to 180, and kept only at 0 or above 180. A result of 350 stays, while 30
         // is reverted.
@@ -226,10 +276,35 @@
         bounds = new Bounds((minBounds + maxBounds) * 0.5f, maxBounds - minBounds);
     }
 
+    /// <summary>
+    /// Restricts how far RotateAroundRightAxis and RotateAround can tilt the camera. Both limits
+    /// are in degrees as reported by GetPitch, and their order does not matter. Within easeMargin
+    /// degrees of a limit, tilting toward it slows down in proportion to the room left.
+    /// </summary>
+    /// <remarks>
+    /// A camera that is already outside the limits is not moved; input can only turn it back. A
+    /// range of 360 degrees or more restricts nothing.
+    /// </remarks>
+    public void SetPitchLimits(float minPitch, float maxPitch, float easeMargin = 0f)
+    {
+        this.minPitch = Mathf.Min(minPitch, maxPitch);
+        this.maxPitch = Mathf.Max(minPitch, maxPitch);
+        float range = this.maxPitch - this.minPitch;
+        // A margin wider than half the range would slow the tilt even in the middle of it.
+        pitchEaseMargin = Mathf.Clamp(easeMargin, 0f, range * 0.5f);
+        hasPitchLimits = range < 360f;
+    }
+
+    public void ClearPitchLimits()
+    {
+        hasPitchLimits = false;
+    }
+
     public void RotateAroundRightAxis(float angle)
     {
         // angle is taken per second and stored as a per-frame step that shrinks by 0.1 each frame.
-        // An angle of 30 with deltaTime 0.02 rotates 0.6, then 0.5, 0.4 and onward to zero.
+        // An angle of 30 with deltaTime 0.02 rotates 0.6, then 0.5, 0.4 and onward to zero, unless
+        // the pitch limits slow or stop it earlier.
         angularSpeedAroundRightAxis = angle * Time.deltaTime;
         dampingFactorAroundRightAxis = Mathf.Sign(angularSpeedAroundRightAxis) * rotationDampingConstant;
     }
@@ -246,6 +321,18 @@
         return transform.position;
     }
 
+    /// <summary>
+    /// The tilt of the camera relative to the map, in degrees from -180 to 180. It is 0 when the
+    /// camera looks along the map's forward axis and grows as the camera turns by a positive angle
+    /// about its own right axis. Turning about the map normal does not change it.
+    /// </summary>
+    public float GetPitch()
+    {
+        float normalAlongForward = Vector3.Dot(transform.forward, mapTransform.forward);
+        float normalAlongUp = Vector3.Dot(transform.up, mapTransform.forward);
+        return Mathf.Atan2(normalAlongUp, normalAlongForward) * Mathf.Rad2Deg;
+    }
+
     public Vector3 GetRotation()
     {
         return transform.rotation.eulerAngles;
